An item detail in a GSTR5 return holds its taxable value and its tax amounts separately and offers no total. Anyone who needs the tax on an item, or its value with tax, must add the fields by hand, and can easily leave one out. Let the item detail give both totals itself, without changing what it stores or which properties it exposes.

The header comment describes the present state exactly: no member computes anything, each getter returns its field and each setter stores what it is given. For GSTR5_B2BItmDet this means six doubles and nothing that relates them. Code that wants the tax on an item has to know that iamt, camt, samt and csamt all belong in the sum. A slip there is quiet, because an amount left out of the addition still gives a plausible figure. The class that owns the four amounts is the right place to say which of them count.

I add two methods at the end of GSTR5_B2BItmDet. GetTotalTax adds the four amounts, and GetTotalValue adds txval to that result, so the list of amounts is written only once. I choose methods over read-only properties on purpose. These classes are probably turned into JSON by property name, and a seventh and eighth property would then appear in the return that is sent out. A method stays out of such a mapping without any attribute to remember. I also do not keep the totals in fields, since every amount has a setter and a stored sum would go stale after the next assignment.

Another way would be to derive the tax from rt and txval. I reject it because it would answer a different question: what the tax ought to be, not what the item declares. The setters accept any value, so the two can disagree, and the declared amounts are the ones the return carries. The comment on GetTotalTax says that rt plays no part.

Take an item with rt 18, txval 1000, camt 90 and samt 90, the rest left at zero. Today the object can only hand back those separate values. With the methods, GetTotalTax gives 180 and GetTotalValue gives 1180. A new object gives 0 for both, as its doubles start at zero. Rounding needs a word: with iamt 0.1 and csamt 0.2 the double sum is 0.30000000000000004, not 0.3. I leave the result unrounded, because the setters keep values as given and how many decimals to show is the caller's decision. The comment on GetTotalValue tells callers to round before they show or compare it.

The header comment becomes false once something computes, so I reword it to limit the claim to the properties and to name the two methods as the exception. Invoices hold their items as a List of GSTR5_B2BItm, so an invoice total can be built by looping over that list; itm_det is null until assigned, and such a loop has to allow for that. Tests should set all four amounts to distinct values so that a missing one shows, change an amount after a first call and expect a new total, and compare with a small tolerance. One more should serialize an item detail and confirm that neither total appears.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a GSTR5 return. GSTR5Total groups a gstin with six lists of section
- * records, and GSTR5_B2BItm pairs a num with one GSTR5_B2BItmDet of six doubles. No member
- * computes or checks anything: each getter returns its field and each setter stores the value as
- * given. A new object has null strings, lists and itm_det, and zero for num and the doubles, until
- * a caller assigns them.
+ * records, and GSTR5_B2BItm pairs a num with one GSTR5_B2BItmDet of six doubles. The properties
+ * compute and check nothing: each getter returns its field and each setter stores the value as
+ * given. Only GetTotalTax and GetTotalValue on GSTR5_B2BItmDet compute: they add up the amounts
+ * held there each time they are called. A new object has null strings, lists and itm_det, and zero
+ * for num and the doubles, until a caller assigns them.
  */
 using ELDABEX.API;
 using ELDABEX.API.Codes;
@@ -163,6 +164,24 @@
             _csamt = value;
             }
         }
+
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt as they stand at the time of the call; nothing is
+        /// stored. rt plays no part, so the sum is not checked against rt applied to txval.
+        /// This is a method and not a property, so anything that maps this class by property name
+        /// still sees only the six values.
+        /// </summary>
+        public double GetTotalTax() {
+            return _iamt + _camt + _samt + _csamt;
+        }
+
+        /// <summary>
+        /// txval plus GetTotalTax(). The sum is a plain double and is not rounded, so a caller that
+        /// shows or compares it should round it first.
+        /// </summary>
+        public double GetTotalValue() {
+            return _txval + GetTotalTax();
+        }
     }
 
     public class GSTR5_B2BItm
